A lamp show's colour mask can only keep a colour channel whole or drop it. Any channel value below FF turns that colour off, so asking for half red gives a dark show. Let a partial channel value dim that colour in proportion, so one show file can serve at several brightness levels. Shows using only 00 and FF channels must look exactly as today, as must masks of zero or less.

When the mask is positive, each channel is tested with an equality such as `(colorMask & 0xFF0000) == 0xFF0000`, and the sample is copied only if all eight bits are set. Otherwise `newColor` keeps the zero it was created with. A mask is written as a colour, so 0x800000 reads naturally as "half red", yet it comes out black. Nothing signals that the value was rejected. The only dimming available is the fixed red and green scaling used for a mask of 0 or less, and that offers no choice of level.

I want each mask channel to act as a level from 0 to 255 and to multiply the sample by that level over 255. The existing constructor argument already has room for this, so a separate brightness parameter isn't needed and would leave two settings competing to decide the same output. Testing individual bits with a plain bitwise AND would be shorter, but it isn't dimming: 0x80 would turn 127 into 0 and leave 128 whole. Proportional scaling keeps the shape of a fade. I put the arithmetic in a small helper beside `scaleR`, since the same expression is needed for three channels.

Take a sample of red 200, green 100, blue 50 with mask 0xFF8000. Today red stays 200 while green and blue are both 0, because 0x80 fails the equality test. With scaling, red is 200 * 255 / 255 = 200, green is 100 * 128 / 255, which truncates to 50, and blue is 0. With mask 0x800000, a full red of 255 gives 0 today and 128 afterwards.

The ends of the range matter most, because callers pass masks such as 0xFFFFFF, 0xFF0000 and 0x0000FF. Multiplying by 255 and then dividing by 255 in integers returns the sample exactly, and a level of 0 gives 0, so those shows are unchanged. The product is at most 65025, so it fits an int and the result always fits a byte. Dividing by 255 rather than shifting by eight is deliberate, as a shift would turn 255 into 254 at full level. Truncation means a very faint sample under a low level can go dark, which matches how `scaleR` already rounds down. Each channel is isolated with `& 0xFF`, so bits above the colour part of a positive mask still have no influence. The branch for 0 or less stays separate, so a mask of exactly 0 still means the red and green scaling and not a black show.

The change check compares the unscaled `colorSample`, so two neighbouring samples may dim to the same output and still count as a change. That costs a redundant record but shows the right colour. A test should pin levels 0, 128 and 255 on one channel, confirm that every input from 0 to 255 survives level 255 untouched, and check a mixed mask such as 0xFF8000 so the channels can't be swapped. Any show that already passes a partial mask would light up where it is dark now, so the masks in use still have to be checked for that.

@@ -141,19 +141,14 @@
           // leaves every light as it was.
           if (!colorSample.Equals(lastFrameCmp[l]))
           {
-            // A mask channel is copied only when all 8 of its bits are set, so 0xFF0000 keeps red
-            // alone. A mask of 0 or less uses the red and green scaling instead.
+            // Each mask channel is a brightness level for that color, so 0xFF0000 keeps red alone
+            // and 0x800000 keeps red at about half. A mask of 0 or less uses the red and green
+            // scaling instead.
             if (colorMask > 0)
             {
-              if ((colorMask & 0xFF0000) == 0xFF0000) {
-                newColor.r = colorSample.r;
-              }
-              if ((colorMask & 0x00FF00) == 0x00FF00) {
-                newColor.g = colorSample.g;
-              }
-              if ((colorMask & 0x0000FF) == 0x0000FF) {
-                newColor.b = colorSample.b;
-              }
+              newColor.r = scaleToLevel(colorSample.r, (colorMask >> 16) & 0xFF);
+              newColor.g = scaleToLevel(colorSample.g, (colorMask >> 8) & 0xFF);
+              newColor.b = scaleToLevel(colorSample.b, colorMask & 0xFF);
             } else {
               newColor = colorLightShowConvert(colorSample);
             }
@@ -180,6 +175,15 @@
 		return color;
 	}
 
+	/// <summary>
+	/// Dims one color channel to a level from 0 (off) to 255 (unchanged), rounding down.
+	/// </summary>
+	public byte scaleToLevel(byte colorIn, int level) {
+		// Dividing by 255 rather than shifting by 8 keeps a full level exact.
+		// For example, 200 at level 128 gives 100.
+		return (byte)(colorIn * level / 255);
+	}
+
 	public byte scaleR(byte redIn) {
 		// For example, 255 / 1.85 truncates to 137.
 		return (byte)((float)redIn / 1.85f);
